This preferences section can only store numbers as 16-bit integers or 4-byte singles. A whole number outside -32768..32767 cannot be saved at all, and a double comes back changed after passing through the single path, as the interface's own comments warn. Callers who need a wide integer or an exact decimal must write their own conversions, and each one is done differently. I want a shared, documented way to read and write 32-bit integers and doubles through a section that gives back exactly what was stored. The culture must not matter, and a damaged value should fall back to the given default.

The interface wraps a preferences section. It exposes pairs of Edita and Actualiza methods for three types. EditaAtributoInteger and ActualizaAtributoInteger carry a short. EditaAtributoSingle and ActualizaAtributoSingle carry a float. The string pair carries a BStr. The doc comments already describe the limits. A short only round-trips -32768 through 32767, and a double narrowed to float loses precision, so 0.1 comes back as about 0.100000001. Today a caller with a value of 100000 has nothing good to do. Casting it to short unchecked stores -31072, and a checked cast throws. A caller with a double such as 0.1 gets back a different number than the one it saved.

I cannot add new methods to the interface itself. It is a ComImport dual interface, so its vtable order and DispIds must match what the server implements. A member the server does not have would break every call through it. The only wide, lossless carrier the interface already offers is the string pair. So the right place for the new capability is client-side helpers built on EditaAtributoString and ActualizaAtributoString. I want them callable as though they were members, so I will write them as extension methods on _StdBEPrefSeccao in a static class in the same namespace. That also covers StdBEPrefSeccao, which derives from _StdBEPrefSeccao, so code holding the coclass interface gets the helpers without any cast.

I will write numbers with CultureInfo.InvariantCulture. Preferences written on a machine that uses a comma as the decimal separator must still be read on one that uses a point. For doubles I will use the "G17" format rather than "R", because "G17" always gives enough digits to rebuild the exact bits. For 0.1 it writes "0.10000000000000001", and parsing that gives back exactly 0.1. For integers the invariant default format is enough: 100000 becomes "100000", and reading it gives 100000, not the -31072 the short path produces.

For reading, I pass the default through as its own formatted string. EditaAtributoString then hands back either the stored text or that default text, probably the default when the attribute is missing. I then parse with TryParse using NumberStyles.Float or NumberStyles.Integer. If the stored text does not parse, for example because someone hand-edited it or a Single value was saved under the same name, the helper returns the caller's default instead of throwing. This matches the pattern the Edita comment describes, where the caller supplies a default. A double stored as NaN or Infinity is written as the invariant symbols and parses back. An int outside the 32-bit range cannot reach the writer, and a stored text too large for int fails TryParse and yields the default.

One consequence needs saying plainly in the docs. A value written by these helpers is a string attribute, so reading it with EditaAtributoSingle or EditaAtributoInteger is not a supported round trip, and the reverse is not either. A caller has to pick one pair per attribute. I will state this on the new class and point to the helpers from the existing Integer and Single comments, so anyone who reads about the narrowing learns the alternative. The text about the limits stays as it is because it is still true. Nothing about the existing members, their DispIds or the stored format of existing attributes changes, so current callers see no difference.

Only one import is needed, System.Globalization, for CultureInfo and NumberStyles. The helpers pass locals by ref, as the interface requires, so the caller's own variables are never touched. I add no null check on the section. A null target fails on the first call, as a direct call would.

A test should pin these cases with a fake section that stores strings in a dictionary. 0.1, double.MaxValue, double.Epsilon and -0.0 should read back bit-identical after ActualizaAtributoDouble. 100000 and int.MinValue should round-trip through ActualizaAtributoLong. The stored text should use a point under a comma-decimal current culture. A missing attribute, and text like "abc", should return the supplied default.

@@ -1,5 +1,6 @@
 namespace StdBE800
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     // The type library's IID of this interface was not among the sources: this GUID is a new one.
@@ -34,7 +35,8 @@
         void SetXML([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strXML);
         /// <summary>
         /// Each Edita method returns the attribute's value and takes a default by reference. short
-        /// is a 16-bit integer, so only -32768 through 32767 round-trip.
+        /// is a 16-bit integer, so only -32768 through 32767 round-trip. For wider whole numbers use
+        /// EditaAtributoLong and ActualizaAtributoLong in StdBEPrefSeccaoExtensions.
         /// </summary>
         [DispId(0x60030007)]
         short EditaAtributoInteger([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAtributo, [In, Out] ref short intValDefeito);
@@ -43,7 +45,8 @@
         string EditaAtributoString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAtributo, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strValDefeito);
         /// <summary>
         /// float is a 4-byte single, so a double narrowed to it loses precision; 0.1, for example,
-        /// becomes about 0.100000001.
+        /// becomes about 0.100000001. To keep a double exact use EditaAtributoDouble and
+        /// ActualizaAtributoDouble in StdBEPrefSeccaoExtensions.
         /// </summary>
         [DispId(0x60030009)]
         float EditaAtributoSingle([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAtributo, [In, Out] ref float sngValDefeito);
@@ -58,4 +61,40 @@
         [DispId(0x6003000C)]
         void ActualizaAtributoSingle([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAtributo, [In, Out] ref float sngValor);
     }
+
+    /// <summary>
+    /// 32-bit integers and doubles kept exactly, as invariant-culture text in a string attribute.
+    /// An attribute written here must be read here too, not through the Integer or Single methods.
+    /// Reading returns the default when the attribute is absent or its text does not parse.
+    /// </summary>
+    public static class StdBEPrefSeccaoExtensions
+    {
+        public static int EditaAtributoLong(this _StdBEPrefSeccao seccao, string strAtributo, int lngValDefeito)
+        {
+            string strDefeito = lngValDefeito.ToString(CultureInfo.InvariantCulture);
+            string strValor = seccao.EditaAtributoString(ref strAtributo, ref strDefeito);
+            int lngValor;
+            return int.TryParse(strValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngValor) ? lngValor : lngValDefeito;
+        }
+
+        public static void ActualizaAtributoLong(this _StdBEPrefSeccao seccao, string strAtributo, int lngValor)
+        {
+            string strValor = lngValor.ToString(CultureInfo.InvariantCulture);
+            seccao.ActualizaAtributoString(ref strAtributo, ref strValor);
+        }
+
+        public static double EditaAtributoDouble(this _StdBEPrefSeccao seccao, string strAtributo, double dblValDefeito)
+        {
+            string strDefeito = dblValDefeito.ToString("G17", CultureInfo.InvariantCulture);
+            string strValor = seccao.EditaAtributoString(ref strAtributo, ref strDefeito);
+            double dblValor;
+            return double.TryParse(strValor, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValor) ? dblValor : dblValDefeito;
+        }
+
+        public static void ActualizaAtributoDouble(this _StdBEPrefSeccao seccao, string strAtributo, double dblValor)
+        {
+            string strValor = dblValor.ToString("G17", CultureInfo.InvariantCulture);
+            seccao.ActualizaAtributoString(ref strAtributo, ref strValor);
+        }
+    }
 }
